Status updates that arrive without a user id are accepted silently. Every client and arena update is matched to a player by UserId, so such an update is quietly dropped or attached to nobody. Deserialization should fail with a message that names the problem.

Both StatusClientUpdates and StatusArenaUpdates carry a non-nullable Guid UserId. When a payload leaves out the user id, or sends the all-zero Guid, deserialization still succeeds and UserId is Guid.Empty. The consumers key everything on that id. The group service probably looks up a matching user by it, and the observer view builds per-player state from it. A malformed update therefore does not fail. It simply matches no one, or it creates a phantom player. That is hard to trace, because the only evidence is an update that had no effect.

I want the failure to happen at the boundary where the data enters, and I want a message that says what is wrong. Both classes take part in serialization: one through DataContract, the other through Newtonsoft.Json, which also honours the System.Runtime.Serialization callback attributes. An [OnDeserialized] method in each class that checks UserId against Guid.Empty and throws a SerializationException fits both serializers. It needs no new import, because System.Runtime.Serialization is already in use. Validating in each consumer instead would repeat the check and could still let a caller forget it. Making UserId nullable would change the shape that callers compile against, so I rule that out too.

The check runs only after deserialization. Objects that code builds directly, and outgoing serialization, behave exactly as they do now. One consequence is that a single bad entry inside a ClientStatusChange or ObserverArenaStatusChange list now fails the whole message. I accept that, because a batch containing an unaddressable update is itself malformed. The message names the class and the UserId property, so the log shows which kind of update was broken.

Take arena JSON of {"Health":0} with no UserId. Today it yields an object with UserId 00000000-0000-0000-0000-000000000000 and Health 0, which the observer view would treat as a dead, unknown player. With the check, it throws SerializationException: "StatusArenaUpdates was received without a UserId; the update cannot be matched to a player." A client status with a real UserId deserializes as before. A test should cover both serializers: a missing id, an explicit empty id, and a valid id that round-trips unchanged.

@@ -109,6 +109,16 @@
         public int? TeamId { get; set; }
         public EOverlayPlayerStatus? PlayerStatus { get; set; }
         public string CharacterClass { get; set; }
+
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            if (UserId == Guid.Empty)
+            {
+                throw new SerializationException(
+                    $"{nameof(StatusArenaUpdates)} was received without a {nameof(UserId)}; the update cannot be matched to a player.");
+            }
+        }
     }
     /// <summary>
     /// Data-contract status for one user, covering connection, character, lobby, group, draft,
@@ -185,6 +195,16 @@
         [DataMember]
         public bool IsAdmin { get; set; }
 
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            if (UserId == Guid.Empty)
+            {
+                throw new SerializationException(
+                    $"{nameof(StatusClientUpdates)} was received without a {nameof(UserId)}; the update cannot be matched to a user.");
+            }
+        }
+
         /// <summary>
         /// Formats only five of the fields; interpolation turns a null LastLogin or
         /// ConnectionStatus into empty text, so an unset login prints as "LastLogin: ,".
